In the item detail view the model only turns by itself, and it turns at a fixed step per frame. The player cannot grab it to look at a particular side or from a slightly higher or lower angle. The automatic spin is also tied to the frame rate: it runs half as fast at 30 fps as at 60 fps.

The detail view should let the player drag with the mouse to turn the model and tilt it within a modest limit. The automatic spin should pause during a drag and resume shortly after release. It should turn at the same rate whatever the frame rate, and a drag should feel the same at any screen resolution.

Right now `Update` does one thing while the detail view is open and the camera has a child model. It reads the child's `eulerAngles`, adds 0.5 to the y component and writes the result back. The comment beside it already admits the problem. The step is per frame, so the speed is 30 degrees per second only at 60 fps. At 30 fps the same code gives 15 degrees per second, and on a fast machine the model whirls. There is also no way for the player to influence the rotation. The view is meant for inspecting an item, yet you can only wait for the side you want to come round.

The class already computes `per_x` and `per_y` as ratios to a 1280x800 reference screen, in `Start`, `viewdetail` and `closedetail`. Nothing in these lines uses them yet. They are the natural basis for a resolution-independent drag. If I divide the pointer's pixel movement by `per_x` (or `per_y`), I get the movement as it would be on the reference screen. Dragging across the same fraction of the screen then turns the model by the same amount at any resolution. Take a 1920-wide screen, where `per_x` is 1.5. A 150-pixel drag becomes 100 reference pixels, and at 0.3 degrees per reference pixel that is 30 degrees. On a 1280-wide screen the same share of the screen is 100 pixels, which also gives 30 degrees.

I will keep the orientation the view controls in the class itself, as a yaw and a tilt, and no longer read the y angle back from `eulerAngles` every frame. Unity normalises Euler angles into 0..360 when it returns them. A tilt clamp applied to a value read back could therefore jump from -1 to 359 and snap. Holding `yaw` and `pitch` as plain floats avoids that. A single `applyrotation` helper then writes them onto the child. It still reads the child's current `eulerAngles` first and changes only x and y, so whatever roll the model has in z survives, as it does today. Inside that helper yaw is wrapped with `Mathf.Repeat` into 0..360, so a long idle spin does not let the float grow without bound and lose precision.

Models may not sit level at rest, so I will not overwrite x with the tilt alone. When `viewdetail` opens the view I record the child's current x as `basepitch`, take its current y as the starting yaw, and set the tilt offset to zero. The written x is then `basepitch + pitch`, with `pitch` clamped to plus or minus `tiltlimit`. A model imported with a tilted rest pose keeps that pose and can be tipped only a little either way. Usually `closedetail` has already zeroed the child's angles, so `basepitch` will be 0. Reading it protects the case where a model is attached after `Start` and has some orientation of its own.

The input handling goes in `Update`, under the existing guard of a child being present and `detailnow` being true. A mouse-button-down starts a drag and remembers `Input.mousePosition`. While the button stays held, each frame applies the movement since the last frame. Horizontal movement changes yaw and vertical movement changes the clamped tilt. When the button is no longer held, the drag ends and an idle timer starts at `resumedelay`. The timer counts down with `Time.deltaTime`, and the automatic spin returns once it reaches zero. The spin then adds `spinspeed * Time.deltaTime` to yaw, which is 30 degrees per second by default. That matches the figure the old comment gives for 60 fps, so players on a typical machine see the same pace as before. At 30 fps it is now 1 degree per frame instead of 0.5.

I detect the end of a drag by the button not being held, not by `GetMouseButtonUp`. If focus is lost and the release event is missed, the drag still ends on the next frame where the button reads up. The pause and the drag cannot get stuck.

Another shape would be to keep the read-modify-write of `eulerAngles.y` and simply multiply 0.5 by a time factor. That fixes the frame rate issue but leaves no clean place for the tilt clamp, for the reason given above about normalised angles. Tracking the two angles as fields is only a few more lines and keeps the drag and the spin writing the same state. A second option is to rotate incrementally with `Transform.Rotate`. But incremental rotations about two axes drift into roll over time, and then clamping the tilt is awkward.

The spin rate, drag sensitivity, tilt limit and resume delay become public fields with defaults in their initialisers. Other code adds this component to the `north` and `south` objects with `Add<previewframecamera>`, so the defaults are what those cameras get without any extra setup. The fields also show up in the inspector for anyone who wants to tune them per camera. No existing name changes. `viewdetail`, `closedetail`, `Start` and `Update` keep their signatures, and the messages sent to `ui_smi` are untouched.

`closedetail` needs to clear the new state along with `detailnow`. It should drop any drag in progress, reset the idle timer and zero yaw, tilt and `basepitch`. I do this unconditionally at the top, next to the existing `detailnow = false`, and not inside the `childCount != 0` block. That way a camera closed without a model still starts clean. The block that zeroes the child's `eulerAngles` stays as it is. Its comment speaks only of the spun model returning to zero yaw, and it now also undoes any tilt, so I will reword it to say the model comes back level as well.

`viewdetail` likewise clears `dragging` and `idletime` when it opens, so a stale timer from an earlier session cannot delay the first spin. The detail camera becomes full-screen there, so any click while it is open counts as a drag on the model. That matches how the view looks to the player. A click on a UI close button probably reaches `closedetail` via `ui_smi`, and the reset there ends the drag.

One subtle case is a click that opens the view. If `viewdetail` runs in response to a mouse press earlier in the same frame, this camera's `Update` may also see `GetMouseButtonDown` and begin a zero-length drag. The only effect is that the spin waits until release plus the resume delay. No jump in angle can happen, because the first drag frame measures movement from the position recorded at that moment. I consider that acceptable and not worth extra bookkeeping.

There is one behaviour difference to keep in mind. The spin now scales with `Time.deltaTime`, so if the game pauses by setting the time scale to zero, the preview model stops turning where it used to keep going. Dragging still works during such a pause, because it uses pointer movement and not time. I think a frozen spin under a paused clock is reasonable, but it is worth checking how the game pauses.

The `per_x` and `per_y` values used for the drag are the ones `viewdetail` computes on opening. A resolution change during the detail view would leave them stale until the next open. That is a corner case the current code shares for these fields anyway.

A test should pin down several things. With a fixed delta of 1/30 s and no input, one frame advances yaw by 1 degree, and with 1/60 s by 0.5. A horizontal drag of 150 pixels at a 1920-wide screen turns the model by 30 degrees, the same as 100 pixels at 1280. A long vertical drag stops at the tilt limit on top of the recorded base pitch. The spin does not resume until `resumedelay` seconds after release. After `closedetail`, the child's angles are zero and the next `viewdetail` starts spinning from there.

@@ -9,6 +9,22 @@
 	
 	private bool detailnow;
 	
+	// Auto-spin rate in degrees per second; 30 matches the old 0.5 per frame at 60 fps.
+	public float spinspeed = 30f;
+	// Degrees turned per pixel of drag, measured on the 1280x800 reference screen.
+	public float dragspeed = 0.3f;
+	// How far a vertical drag can tilt the model, in degrees either way of its rest tilt.
+	public float tiltlimit = 30f;
+	// Seconds after a drag ends before the auto-spin starts again.
+	public float resumedelay = 1.5f;
+	
+	private float yaw;
+	private float pitch;
+	private float basepitch;
+	private bool dragging;
+	private Vector3 lastmouse;
+	private float idletime;
+	
 	public virtual void Start () {
 		ww = UnityEngine.Screen.width;
 		// Ratio to a 1280x800 reference; a 1920-wide screen gives 1.5.
@@ -58,11 +74,28 @@
 		
 		detailnow = true;
 		
+		// Start from the model's present orientation; drags tilt around its rest tilt.
+		dragging = false;
+		idletime = 0;
+		pitch = 0;
+		if (transform.childCount != 0) {
+			var angles = transform.GetChild(0).gameObject.transform.eulerAngles;
+			yaw = angles.y;
+			basepitch = angles.x;
+		}
+		
 		transform.parent.parent.FindChild("ui_smi").gameObject.SendMessage("itemdetailsmi", transform.GetChild(0).gameObject.name);
 	}
 	
 	public virtual void closedetail () {
 		detailnow = false;
+		
+		// Drop any drag in progress and forget the angles of this detail session.
+		dragging = false;
+		idletime = 0;
+		yaw = 0;
+		pitch = 0;
+		basepitch = 0;
 		
 		ww = UnityEngine.Screen.width;
 		per_x = (ww / 1280);
@@ -128,7 +161,7 @@
 		}
 		
 		if (transform.childCount != 0) {
-			// Resets the spun model so the next detail view starts at zero yaw.
+			// Resets the spun and tilted model so the next detail view starts level at zero yaw.
 			transform.GetChild(0).gameObject.transform.eulerAngles = new Vector3(0, 0, 0);
 			
 			transform.parent.parent.FindChild("ui_smi").gameObject.SendMessage("thishide");
@@ -137,13 +170,48 @@
 	
 	public virtual void Update () {
 		if ((transform.childCount != 0 && detailnow == true)) {
-			{
-				var angles = transform.GetChild(0).gameObject.transform.eulerAngles;
-				// Adds 0.5 degrees per frame, so the speed follows the frame rate: 30 degrees per
-				// second at 60 fps.
-				angles.y = transform.GetChild(0).gameObject.transform.eulerAngles.y + 0.5f;
-				transform.GetChild(0).gameObject.transform.eulerAngles = angles;
-			}
-		}
+			if (Input.GetMouseButtonDown(0)) {
+				dragging = true;
+				lastmouse = Input.mousePosition;
+			}
+			
+			if (dragging) {
+				if (Input.GetMouseButton(0)) {
+					dragmodel();
+				} else {
+					// Released (or the release was missed): wait a moment before spinning again.
+					dragging = false;
+					idletime = resumedelay;
+				}
+			} else if (idletime > 0) {
+				idletime -= Time.deltaTime;
+			} else {
+				// Time based, so the speed no longer follows the frame rate.
+				yaw += spinspeed * Time.deltaTime;
+				applyrotation();
+			}
+		}
+	}
+	
+	private void dragmodel () {
+		var mouse = Input.mousePosition;
+		var delta = mouse - lastmouse;
+		lastmouse = mouse;
+		
+		// Scale the pixel movement back to the 1280x800 reference, so a drag across the same
+		// share of the screen turns the model the same amount at any resolution.
+		yaw -= (delta.x / per_x) * dragspeed;
+		pitch = Mathf.Clamp(pitch + (delta.y / per_y) * dragspeed, -tiltlimit, tiltlimit);
+		applyrotation();
+	}
+	
+	private void applyrotation () {
+		// Keep yaw in 0..360 so a long spin does not grow it without bound.
+		yaw = Mathf.Repeat(yaw, 360f);
+		
+		var angles = transform.GetChild(0).gameObject.transform.eulerAngles;
+		angles.x = basepitch + pitch;
+		angles.y = yaw;
+		transform.GetChild(0).gameObject.transform.eulerAngles = angles;
 	}
 }
